The catalog schema can put its secondary indexes in place, but it offers no way to take them away again. A first import or full re-index therefore updates every one of them for every row written, and a caller who wants to avoid that has to copy index names out of the schema by hand. Please let callers set aside the indexes of one table, or of the whole catalog, before a bulk write and get them back afterwards. Tables and rows must be untouched, and existing catalog creation must stay exactly as it is.

The schema text today works in one direction only. Each constant creates a table and then its indexes, and every index statement carries IF NOT EXISTS. That suits opening a catalog, where the wanted end state is always that everything exists. Nothing here expresses the opposite state, with the tables present and the secondary indexes absent, and that is the state a large import would like to write into.

The cost follows from the statements themselves. There is one named index on files, three on visual_fingerprints, two on visual_analysis, three on portrait_retouch_analysis and six on file_filter_index, fifteen in all. Every insert has to add an entry to each index of its table. SQLite stores entries for NULL values as well, so a photo with no lens or ISO still pays for those two.

Take an import of 10,000 photos that writes one row per photo to each of those five tables. With the indexes in place, that is 15 index entries per photo, or 150,000 entries inserted one at a time at scattered positions. With the indexes set aside, the same rows go in with none of that work, and each index is then built once from the finished table. I expect the second route to be cheaper for a large load, but how much cheaper has to be measured on real catalogs.

A caller could already write its own DROP INDEX statements, but it would have to repeat names such as idx_visual_fingerprints_file_type_timestamp somewhere else. If an index were added or renamed later, that copy would go stale without an error, because DROP INDEX IF EXISTS accepts an unknown name silently. The names belong next to the statements that create them, so the drop text goes directly below each table's create text.

I do not need a second set of create statements for the way back. Suppose DropFilesIndexes has run and idx_files_relative_path is gone. Running CreateFilesTable again finds the table present and skips it, then finds the index missing and builds it. If the index had never been dropped, both statements would do nothing. The existing constants already restore the indexes, and the new documentation only has to say so.

The other route is to split every create constant into a table part and an index part. That would let someone create a bare table from the start, but it means reworking strings that catalog opening passes along and that a search test executes for the files table. The benefit is small, since creating and then dropping indexes on an empty table costs almost nothing. I leave the create strings exactly as they are and only add beside them.

I want one constant per table as well as one for the whole catalog. Refreshing only the filter rows should not force a rebuild of the fingerprint indexes, while a first import probably touches everything. DropAllIndexes is composed from the five table constants by interpolation, so it cannot drift from them. Its parts are all constant strings, so it is a constant too and is used the same way as the rest.

Not every index can go, and that helps. A UNIQUE or primary key constraint on a text column brings an automatic index that SQLite refuses to drop, so these statements name only the idx_ ones. Finding a file by relative_path therefore stays indexed during the load, and so does finding the single visual or retouch analysis of a file by file_id. An import that checks for an existing row before writing does not fall back to a table scan in those cases.

Fingerprints are the exception and deserve a warning. A file can hold many of them, so file_id has no unique constraint there, and both indexes that begin with file_id are among those dropped. Until they return, a per-file lookup reads the whole table. The same holds for deleting a files row when foreign keys are enforced, because SQLite must find the child rows to cascade to. The result is still correct, but a bulk delete in that window would be slow, so the comment tells callers to avoid it.

Query results do not depend on any of these indexes. The camera and lens indexes use NOCASE, but that collation belongs to the index and does not change how the column compares. A search for a camera model under NOCASE returns the same rows with or without the index; it only scans when the index is absent. The same goes for listing files with a suggested retouch.

An interrupted import has to be considered. Schema statements are transactional in SQLite, so a caller that drops, loads and recreates inside one transaction gets the indexes back on rollback. If the work is spread over several transactions and the process dies, the catalog is left without them. Opening the catalog uses the create constants, so the next open should put them back, though I still have to confirm that it runs them for an existing database too.

Two smaller effects belong in the documentation of the catalog-wide constant. Dropping an index discards any statistics ANALYZE has gathered for it, so a caller relying on those should run ANALYZE again after the rebuild. SQLite also refuses to drop an index while a reader is still open on the same connection, so the statement belongs before the import starts reading. The opening comment needs mending as well, since it says every constant holds a table plus its indexes, which stops being true.

A test should create all the tables, record the idx_ names from sqlite_master, insert a row or two, and run DropAllIndexes. It should then find no idx_ names, the same tables and the same rows. Running the create constants again should give back exactly the recorded set. The check for no idx_ names also catches a future index that is created but missing from the drop text, since it would survive the drop. Running the drop twice should succeed both times, and each table constant should leave the other tables' indexes alone.

@@ -1,5 +1,7 @@
 /*
- * Keeps the base photo catalog DDL as constant strings, each holding one table plus its indexes.
+ * Keeps the base photo catalog DDL as constant strings. Each Create constant holds one table plus
+ * its indexes. Each Drop constant removes named indexes only, so a bulk write can go without them,
+ * and leaves tables and rows in place. Running the Create constants again builds what is missing.
  * files is the hub: fingerprint, visual analysis and retouch analysis rows reference file_id and
  * are deleted with it when SQLite enforces foreign keys. file_filter_index and catalog_settings
  * stand alone.
@@ -42,6 +44,15 @@
 """;
 
     /// <summary>
+    /// Removes the named index on files ahead of a bulk write. Lookups by relative_path stay
+    /// indexed meanwhile, because the UNIQUE constraint brings an automatic index that SQLite does
+    /// not allow to be dropped. Run <see cref="CreateFilesTable"/> afterwards to restore it.
+    /// </summary>
+    public const string DropFilesIndexes = """
+DROP INDEX IF EXISTS idx_files_relative_path;
+""";
+
+    /// <summary>
     /// Key-value store in which setting_key is the primary key, so each key holds one value, and
     /// that value may be NULL.
     /// </summary>
@@ -77,6 +88,18 @@
 """;
 
     /// <summary>
+    /// Removes the named indexes on visual_fingerprints ahead of a bulk write. No index on file_id
+    /// remains, so per-file lookups and cascading deletes from files scan the whole table. Avoid
+    /// deleting files in bulk until <see cref="CreateVisualFingerprintsTable"/> has been run again
+    /// to restore them.
+    /// </summary>
+    public const string DropVisualFingerprintsIndexes = """
+DROP INDEX IF EXISTS idx_visual_fingerprints_file_id;
+DROP INDEX IF EXISTS idx_visual_fingerprints_type_timestamp;
+DROP INDEX IF EXISTS idx_visual_fingerprints_file_type_timestamp;
+""";
+
+    /// <summary>
     /// file_id is UNIQUE, so each file has at most one visual analysis, and storing a new result
     /// must update or replace the existing row.
     /// </summary>
@@ -91,6 +114,16 @@
 );
 CREATE INDEX IF NOT EXISTS idx_visual_analysis_file_id ON visual_analysis(file_id);
 CREATE INDEX IF NOT EXISTS idx_visual_analysis_created_utc ON visual_analysis(created_utc);
+""";
+
+    /// <summary>
+    /// Removes the named indexes on visual_analysis ahead of a bulk write. The UNIQUE file_id keeps
+    /// its automatic index, so finding the row of one file stays fast, while ordering or filtering
+    /// by created_utc scans. Run <see cref="CreateVisualAnalysisTable"/> afterwards to restore them.
+    /// </summary>
+    public const string DropVisualAnalysisIndexes = """
+DROP INDEX IF EXISTS idx_visual_analysis_file_id;
+DROP INDEX IF EXISTS idx_visual_analysis_created_utc;
 """;
 
     /// <summary>
@@ -112,6 +145,17 @@
 CREATE INDEX IF NOT EXISTS idx_portrait_retouch_analysis_file_id ON portrait_retouch_analysis(file_id);
 CREATE INDEX IF NOT EXISTS idx_portrait_retouch_analysis_suggested ON portrait_retouch_analysis(retouch_suggested);
 CREATE INDEX IF NOT EXISTS idx_portrait_retouch_analysis_created_utc ON portrait_retouch_analysis(created_utc);
+""";
+
+    /// <summary>
+    /// Removes the named indexes on portrait_retouch_analysis ahead of a bulk write. The UNIQUE
+    /// file_id keeps its automatic index, while listing suggested files scans the table. Run
+    /// <see cref="CreatePortraitRetouchAnalysisTable"/> afterwards to restore them.
+    /// </summary>
+    public const string DropPortraitRetouchAnalysisIndexes = """
+DROP INDEX IF EXISTS idx_portrait_retouch_analysis_file_id;
+DROP INDEX IF EXISTS idx_portrait_retouch_analysis_suggested;
+DROP INDEX IF EXISTS idx_portrait_retouch_analysis_created_utc;
 """;
 
     /// <summary>
@@ -139,4 +183,34 @@
 CREATE INDEX IF NOT EXISTS idx_file_filter_index_iso ON file_filter_index(iso);
 CREATE INDEX IF NOT EXISTS idx_file_filter_index_submission_readiness ON file_filter_index(submission_readiness);
 """;
+
+    /// <summary>
+    /// Removes the named indexes on file_filter_index ahead of a bulk write; the table itself stays.
+    /// Rows are still found by relative_path through the primary key. Filters return the same rows
+    /// but scan the table until <see cref="CreateFileFilterIndexTable"/> has been run again to
+    /// restore the indexes.
+    /// </summary>
+    public const string DropFileFilterIndexIndexes = """
+DROP INDEX IF EXISTS idx_file_filter_index_file_type;
+DROP INDEX IF EXISTS idx_file_filter_index_date_taken;
+DROP INDEX IF EXISTS idx_file_filter_index_camera_model;
+DROP INDEX IF EXISTS idx_file_filter_index_lens_model;
+DROP INDEX IF EXISTS idx_file_filter_index_iso;
+DROP INDEX IF EXISTS idx_file_filter_index_submission_readiness;
+""";
+
+    /// <summary>
+    /// Removes every named index of the base catalog, for a first import or a full re-index.
+    /// catalog_settings has no named index and so takes no part. Run it while no reader is open on
+    /// the connection, and run the Create constants afterwards to restore the indexes; doing all of
+    /// it in one transaction brings them back on rollback. Statistics that ANALYZE gathered for the
+    /// indexes are lost with them.
+    /// </summary>
+    public const string DropAllIndexes = $"""
+{DropFilesIndexes}
+{DropVisualFingerprintsIndexes}
+{DropVisualAnalysisIndexes}
+{DropPortraitRetouchAnalysisIndexes}
+{DropFileFilterIndexIndexes}
+""";
 }
